The question of whether two races are at war, whichever side is attacking, is written out by hand wherever this file needs it: in the war-ended notification, the attitude text, the walk over races at war, the abetting-the-enemy influence and the enemy-of-my-enemy attitude shift. Each copy has its own shape and negation, so a change to what counts as war could easily miss one, and the screens and the rules would then disagree. We want that rule stated once and used in all five places, with every result, text and influence or attitude amount staying as it is today.

GetIsAttacking is a one-sided question: it is asked of one race about another. Being at war is mutual, so five places here ask it twice, once from each end. EndAction does so before it calls Hook_WarEnded, GetAttitudeString before it picks the AtWar text, DoForRacesIAmAtWarWith as its filter, CheckForAbettingTheEnemyCascadeInfluence as the last two branches of a chain, and ShiftAttitude_EnemyOfMyEnemy about a pair of other races. None of them is wrong today. The weakness is that one rule has five spellings, some positive with an or, some negated with an and, and a reader has to work out each time that they mean the same thing.

I want one private method on RaceState that returns true when either race attacks the other. Private is enough because C# lets one RaceState call it on another instance, which the abetting check needs. Its name spells out that it looks in both directions, so nobody takes it for a synonym of GetIsAttacking. It belongs next to GetIsInForcedWarWith, the other question about war between two races. RaceState is a partial class, so I still have to check that no other part declares the same name; the long name makes a clash unlikely.

I considered widening GetIsAttacking itself to cover both directions, but that would be a mistake. EndAction also serves attack actions, and callers elsewhere probably rely on knowing which side is the attacker. The one-sided question has to keep its meaning, with the mutual one built on top of it.

The abetting check gains the most. It sets a canDo flag through four branches, two of which are the two halves of the war test, and it spells out this.TypeData.Type.GetData().State three times. With the war test as one question, the flag becomes a single expression of three reasons: they hate you, you hate them, or you are at war. I keep the lookup through the type data rather than replacing it with this. The two are probably the same object, but a tidy-up should not depend on that. The one small difference is that the lookup now happens even when the first reason already holds.

The enemy-of-my-enemy shift does not need the new method directly. It looks for a third race at war with the given race, and DoForRacesIAmAtWarWith, called on that race, already walks exactly those and skips the race itself. So only the check that the third race is not this one has to stay, along with the attitude test and the foundMatch flag that holds the shift to one. The war question is now asked before the attitude test, and also for races that come after a match. That is harmless as long as GetIsAttacking only reads state, which its name suggests and which I should confirm.

Take race A, which is not attacking B while B is attacking A. In A's attitude text the first test is false and the second true today, so the AtWar value is chosen; the shared method gives false or true, and the same value is chosen. Now let A call the abetting check with a gain of 8 while both attitudes are 0. Today the first two branches fail, the branch for B attacking A sets canDo, and B is shifted by 4. Afterwards both attitude comparisons are false, the war question is true, and B is still shifted by 4.

The edge cases are nulls and boundaries. In EndAction the target node, its owner and the owner's state are each compared with null before any war question, and those checks must stay in front, because the shared method calls into the other state. The -75 comparisons remain inclusive, so an attitude of exactly -75 still counts as hatred.

Tests should pin the four combinations of who attacks whom: neither, only this race, only the other, and both. The war-ended notification should fire for the first alone, and the walk should visit the race in the other three. For the attitude shift, a liked race at war with two disliked races should still give one shift of 0.1, and a war against this race itself should give none.

@@ -142,14 +142,22 @@
             // after this removal.
             if ( Action.TypeData.IsAttackAction ) {
                 if ( Action.TargetNode != null && Action.TargetNode.Owner != null && Action.TargetNode.Owner.State != null &&
-                    !this.GetIsAttacking( Action.TargetNode.Owner.State ) && //are we no longer attacking them
-                    !Action.TargetNode.Owner.State.GetIsAttacking( this ) ) { //and they're not attacking us?
+                    !this.GetIsAtWarInEitherDirectionWith( Action.TargetNode.Owner.State ) ) { //are we no longer attacking them, and they're not attacking us?
                     NotificationTypeData.Hook_WarEnded( this.TypeData.Type, Action.TargetNode.Owner.Type );
                 }
             }
             NotificationTypeData.Hook_RaceActionEnded( Action, this.TypeData.Type );
             return true;
         }
+
+  /// <summary>
+  /// True when either race is attacking the other. GetIsAttacking answers for one side only, so both
+  /// races are asked: if this race is not attacking Other but Other is attacking this race, the
+  /// result is true. Other must not be null; callers that may lack a state check that first.
+  /// </summary>
+  private bool GetIsAtWarInEitherDirectionWith( RaceState Other ) {
+    return this.GetIsAttacking( Other ) || Other.GetIsAttacking( this );
+  }
 
   /// <summary>
   /// A forced war counts only if a start month was recorded (above zero) and it began within the
@@ -211,8 +219,7 @@
     string attitudeName = AttitudeRangeTypeData.GetRangeFor( attitude ).GetData().Name;
 
     string atWar = "";
-    if ( this.GetIsAttacking( Other.GetData().State ) ||
-        Other.GetData().State.GetIsAttacking( this ) )
+    if ( this.GetIsAtWarInEitherDirectionWith( Other.GetData().State ) )
       atWar = Language.Current.GetValue( "AtWar" );
 
     //we no longer show any suspicion values, as this is advanced logic that a player doesn't really need to know to play
@@ -408,8 +415,7 @@
   public void DoForRacesIAmAtWarWith( ProcessorDelegate Processor ) {
     World.Instance.DoForRacesMeeting( null, delegate ( RaceState race ) {
       if ( race == this ) return; //our own state
-      if ( !race.GetIsAttacking( this ) &&
-           !this.GetIsAttacking( race ) )
+      if ( !this.GetIsAtWarInEitherDirectionWith( race ) )
         return;
       Processor(race);
     } );
@@ -497,15 +503,10 @@
     if ( InfluenceGain <= 0f ) return; //nothing to share around
     World.Instance.DoForRacesMeeting( null, delegate ( RaceState race ) {
       if ( race.TypeData.Type == this.TypeData.Type ) return;
-      bool canDo = false;
-      if ( race.GetAttitude( this.TypeData.Type ) <= -75 )
-        canDo = true;//they hate you, so of course they'll be satisfied by abetting it
-      else if ( this.TypeData.Type.GetData().State.GetAttitude( race.TypeData.Type ) <= -75 )
-        canDo = true;//you hate them, so of course you would be happy abetting it
-      else if ( race.GetIsAttacking( this.TypeData.Type.GetData().State ) )
-        canDo = true;//they're at war with you, so of course they like it
-      else if ( this.TypeData.Type.GetData().State.GetIsAttacking( race ) )
-        canDo = true;//you're at war with them, so of course you like that other race abetting it
+      RaceState ownState = this.TypeData.Type.GetData().State;
+      bool canDo = race.GetAttitude( this.TypeData.Type ) <= -75 || //they hate you, so of course they'll be satisfied by abetting it
+        ownState.GetAttitude( race.TypeData.Type ) <= -75 || //you hate them, so of course you would be happy abetting it
+        race.GetIsAtWarInEitherDirectionWith( ownState ); //one of you is at war with the other, so of course they like it
       if ( canDo )
         race.ShiftInfluence( InfluenceFactorType.AbettingTheEnemy, InfluenceGain * .5f, DoPredictionOnly );
     } );
@@ -794,11 +795,10 @@
         if ( GetAttitude( race.TypeData.Type ) <= 0 )
             return;
         bool foundMatch = false;
-        World.Instance.DoForRacesMeeting( null, delegate ( RaceState thirdRace ) {
+        race.DoForRacesIAmAtWarWith( delegate ( RaceState thirdRace ) {
             if ( foundMatch ) return;
-            if ( thirdRace == race || thirdRace == this ) return;
+            if ( thirdRace == this ) return;
             if ( GetAttitude( thirdRace.TypeData.Type ) >= 0 ) return;
-            if ( !race.GetIsAttacking( thirdRace ) && !thirdRace.GetIsAttacking( race ) ) return;
             foundMatch = true;
             ShiftAttitude( race.TypeData.Type, AttitudeFactorType.EnemyOfMyEnemy, .1f, false );
         } );
